The tutorial tests never press the left arrow on a freshly opened tutorial. They also check the way back from page three only after three presses, so a left press that jumped straight from page three to page one would still pass. Page turning should be pinned down one press at a time, so that a regression in either direction shows up.

ArrowsTurnThePagesAndStopAtTheEnds pins down page turning at a few points only. Going forward, it checks page two after one right press. It then checks page three after two more presses and a 0.4 s run. Going back, it presses fletx_esq three times in a loop and only then asserts frameNum 1, frame1 active, fletxaE hidden and dots {0, 1, 1}. Suppose gestioFlextes wrongly took page three straight to page one. The last two presses would then be ignored and the loop would end in the same state, so the test cannot catch it. The opening test also never presses left on page one. The only check for "ignored at page one" comes after a trip to page three and back.

I want a test that checks the full page state after every single press. That means the new checks have to be compact. Writing the six or so assertions out by hand for every step would repeat the pattern the existing tests already spell out. So I am adding a static helper next to Boletes and Anim. Given n, it asserts frameNum equals n and that only the nth of frame1, frame2 and frame3 is active. It asserts fletxaE is active exactly when n > 1 and fletxaD exactly when n is below the page count. It builds the expected dot array as all 1s with a 0 at index n - 1. For n = 2 it expects frames false, true, false, both arrows active and dots {1, 0, 1}, the facts the existing test asserts on page two plus frameNum 2 and frame3 inactive. For n = 1 it expects {0, 1, 1} with the left arrow hidden. I am leaving the existing tests as they are. They also check animations and positions that the helper does not cover, and nothing in them should be loosened.

The new test opens the tutorial, runs a frame and presses fletx_esq at once, expecting page one unchanged. It then steps right twice and left twice, checking the page after each press. Page three is checked only after Engine.Run(0.4), as in the existing test, because that test waits there too and the page may need the time to settle. Going back, one left press from page three must give page two. Under a 3→1 jump, the helper would see frameNum 1 where it expects 2 and fail, while the current loop would not.

One assumption needs care. On page three the helper expects frame1 inactive and fletxaE active. The current tests never assert either one there. Both follow from how the other pages behave and from the dots, so they very probably hold. If gestioFlextes keeps a left arrow hidden during the page-three animation, this is where the test would say so.

Everything the helper calls except Enumerable.Repeat is already in use in the file: the gestor fields, Boletes, and the Assert and Linq calls. Enumerable.Repeat comes from System.Linq, which the file already imports, so no new using is needed.

@@ -49,6 +49,21 @@
 		return GameObject.Find(nom).transform.FindChild(fill).animation;
 	}
 
+	/// <summary>
+	/// Asserts the whole state of page n: frameNum, which frame is active, which arrows are
+	/// shown and the dots, e.g. {1, 0, 1} with both arrows for n = 2.
+	/// </summary>
+	static void Pagina(instrusGestor gestor, int n) {
+		GameObject[] frames = { gestor.frame1, gestor.frame2, gestor.frame3 };
+		Assert.Equal(n, gestor.frameNum);
+		for (int i = 0; i < frames.Length; i++) Assert.Equal(i + 1 == n, frames[i].activeSelf);
+		Assert.Equal(n > 1, gestor.fletxaE.activeSelf);
+		Assert.Equal(n < frames.Length, gestor.fletxaD.activeSelf);
+		int[] boletes = Enumerable.Repeat(1, frames.Length).ToArray();
+		boletes[n - 1] = 0;
+		Assert.Equal(boletes, Boletes(gestor));
+	}
+
 	[Fact]
 	public void TutorialOpensOnPageOne() {
 		instrusGestor gestor = Escenes.Tutorial();
@@ -94,6 +109,25 @@
 	}
 
 	[Fact]
+	public void LeftOnPageOneIsIgnoredAndPagesStepOneAtATime() {
+		instrusGestor gestor = Escenes.Tutorial();
+		Engine.Frame();
+		// A left press before any right press must leave the tutorial on page one.
+		gestor.gestioFlextes("fletx_esq");
+		Pagina(gestor, 1);
+		gestor.gestioFlextes("fletx_dret");
+		Pagina(gestor, 2);
+		gestor.gestioFlextes("fletx_dret");
+		Engine.Run(0.4);
+		Pagina(gestor, 3);
+		// Going back passes through page two rather than jumping to page one.
+		gestor.gestioFlextes("fletx_esq");
+		Pagina(gestor, 2);
+		gestor.gestioFlextes("fletx_esq");
+		Pagina(gestor, 1);
+	}
+
+	[Fact]
 	public void PageThreeLoopsTheDodgeToAlternatingSides() {
 		instrusGestor gestor = Escenes.Tutorial();
 		Engine.Frame();
